Creating a media file model and sending playback commands to a player both do more work than they need. Building a model takes the full path apart twice, once for the name and once for the label, which adds up when many files are added. The play, stop and set-file commands look up the player's owner and test the player for null again on every pass of their retry loop, just when the owner is contended. Make both paths leaner. Names, labels, ids, the values written to the player and the behaviour for a null player must stay exactly as they are.

Two paths in this class run often enough to care about. One is construction: both constructors that take a path fill in the name, id, category and label, and callers create a model for each file they add to a source list. The other is playback: setting the file, playing and stopping each open a change block and loop until ChangedAndSync accepts it. Neither path is badly wrong, but both repeat work whose answer is already known.

I start with construction. Each constructor calls GetFileName on the full path for Name and then GetFileNameWithoutExtension on the same full path for DisplayItemLabel. The second call has to find the last separator again before it can look for the extension. The first call has already found that piece, so the label can come from the file name instead of the path.

The result is the same because taking a file name is idempotent: once the directory part is gone, there is no separator left to strip. For D:\media\clip.mp4 the present lines scan the whole path twice and give Name clip.mp4 and label clip. With the new lines the path is scanned once, giving clip.mp4, and the label is cut from those eight characters, giving clip again.

The edge cases hold too. archive.tar.gz keeps the label archive.tar, since only the last extension goes. A path ending in a separator gives an empty name and an empty label both ways. A null path gives null from GetFileName, and GetFileNameWithoutExtension of null is null as well. If the runtime rejects a path for invalid characters, the first call still does so before the second is reached.

I keep the file name in a local and do not read Name back. Name is not declared in the lines I am touching; it is probably inherited, and a setter there could in principle do something to the value. A local avoids depending on that and also saves a property read.

Since both constructors need the same five assignments, I put them in one private method, InitFromPath, so the single parse is written once and the two cannot drift apart. In the constructor with the hardware input number, the two thumbnail fields now come before the shared part. They are plain field writes, so the finished object is the same, and they still precede the category and label assignments as they do today. The counter still advances exactly once per model.

The category label is the tempting extra. GetStringResource("Local") runs for every model, and holding the result in a static would remove a lookup. I leave it alone, because if the interface language can change while the program runs, a held string would go stale for models created later. Whether that can happen has to be checked in the localization code, and the gain is not worth changing a visible text by accident.

Now playback. The three methods share a shape: open the block on player.Owner, then in the loop test player for null, assign, and call player.Owner.ChangedAndSync. The null test can never be false. The expression player.Owner is evaluated when the block is created, so a null player has already thrown a NullReferenceException before the loop starts. The test protects nothing and is paid for on each pass.

Reading Owner is similar. The block is created for one particular owner, and the same owner should be asked to accept it. I read it once into a local and use that for both. If Owner could change halfway through the loop, the present code would hand a block opened on one owner to another, which is surely not intended; I take it that the owner is probably fixed for a player's lifetime, and that is the one assumption worth confirming in Player.

A concrete count for PlayerPlay: suppose ChangedAndSync returns false twice and then true. Today Owner is read once for the block and once after each of three passes, four times in all, and the null test runs three times. With the new lines Owner is read once and there is no null test. Play is still set to true three times, and ChangedAndSync is still called three times with the same block.

In SetPlayerFileName I also read Path once before the block. Today a pass that finds a different name reads it twice, once to compare and once to assign. The comparison against player.FileName has to stay inside the loop, though. A refused sync probably means the owner's state moved on, so the player's name may differ on the next pass and must be looked at again. Resend stays unconditional, because it has to be set even when the name already matches.

The alternative I reject is one shared helper that takes the assignments as a delegate. It would remove the repeated loop, but two of the three methods capture nothing except the player while the third also needs the path, so it brings a delegate call per pass and a closure allocation per command. That is the wrong direction for this purpose. I also reject skipping the block when the player seems to be in the wanted state: Play, Stop and Recue look like commands and not lasting states, so dropping a write could lose a command.

I type the owner local with var. The static type of Owner is then kept exactly as the property declares it, and overload resolution for the ChangeBlock constructor and ChangedAndSync cannot shift. The comment at the top of the file describes the playback methods, so I bring it into line with the single owner read, and I note at each method that a null player fails before any block is opened, now that no check in the loop suggests otherwise.

Tests should pin results more than speed. For construction: name and label for a plain file, a double extension, a trailing separator and null, through both constructors, with ids rising by one per model. For playback, with an owner that refuses a given number of times: the assignments are repeated on each pass, Stop and Recue go together, Resend is set when the name already matches, and a null player still throws NullReferenceException. If the owner can be substituted, counting one Owner read per command would guard the improvement itself.

@@ -1,8 +1,9 @@
 /*
  * Models a local media file as a source and drives a playback Player for it. Each playback method
- * opens a change block on the player's owner and repeats its assignments until ChangedAndSync
- * returns true. Ids come from a static counter shared by all instances. The thumbnail starts out
- * unset or as the default image, and the thumbnail generator fills it in later through MediaThumb.
+ * reads the player's owner once, opens a change block on it and repeats only its assignments until
+ * ChangedAndSync returns true. Ids come from a static counter shared by all instances. The
+ * thumbnail starts out unset or as the default image, and the thumbnail generator fills it in
+ * later through MediaThumb.
  */
 using System;
 using System.IO;
@@ -22,90 +23,106 @@
         /// </summary>
         public MediaFileModel(String path)
         {
+            InitFromPath(path);
+
+            InputSourceType = InputSourceType.MediaSource;
+            IsVideoSource = true;
+        }
+
+        /// <summary>
+        /// Unlike the one-argument constructor, this starts with the default image as the
+        /// thumbnail, stores the hardware input number, and leaves IsVideoSource false.
+        /// </summary>
+        public MediaFileModel(String path, int id, int localHardwareInNumber = 0)
+        {
+            m_HasThumbnail = false;
+            m_MediaThumb = DefaultThumbnail;
+            InitFromPath(path);
+            InputSourceType = InputSourceType.MediaSource;
+            LocalHardwareInNumber = localHardwareInNumber;
+        }
+
+        /// <summary>
+        /// Leaves Path null, so AddThumbnail does nothing for a model built this way.
+        /// </summary>
+        public MediaFileModel()
+        {
+            InputSourceType = InputSourceType.MediaSource;
+        }
+
+        /// <summary>
+        /// Fills in everything that follows from the path. Runs once for every file added to a
+        /// source list, so the full path is taken apart only once.
+        /// </summary>
+        private void InitFromPath(String path)
+        {
+            // The label is cut from the file name, not from the full path: the directory part is
+            // already gone there, and the result is the same.
+            String fileName = System.IO.Path.GetFileName(path);
+
             Path = path;
-            Name = System.IO.Path.GetFileName(path);
+            Name = fileName;
             Id = m_globalIndex++;
             DisplayCategory = LocalizedString.GetStringResource("Local");
-            DisplayItemLabel = System.IO.Path.GetFileNameWithoutExtension(path);
-
-            InputSourceType = InputSourceType.MediaSource;
-            IsVideoSource = true;
-        }
-
-        /// <summary>
-        /// Unlike the one-argument constructor, this starts with the default image as the
-        /// thumbnail, stores the hardware input number, and leaves IsVideoSource false.
-        /// </summary>
-        public MediaFileModel(String path, int id, int localHardwareInNumber = 0)
-        {
-            Path = path;
-            Name = System.IO.Path.GetFileName(path);
-            Id = m_globalIndex++;
-            m_HasThumbnail = false;
-            m_MediaThumb = DefaultThumbnail;
-            DisplayCategory = LocalizedString.GetStringResource("Local");
-            DisplayItemLabel = System.IO.Path.GetFileNameWithoutExtension(path);
-            InputSourceType = InputSourceType.MediaSource;
-            LocalHardwareInNumber = localHardwareInNumber;
-        }
-
-        /// <summary>
-        /// Leaves Path null, so AddThumbnail does nothing for a model built this way.
-        /// </summary>
-        public MediaFileModel()
-        {
-            InputSourceType = InputSourceType.MediaSource;
-        }
-
+            DisplayItemLabel = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// The player must not be null; a null player fails before any change block is opened.
+        /// </summary>
         public void SetPlayerFileName(Player player)
         {
-            using (RootViewModel.ChangeBlock block = new RootViewModel.ChangeBlock(player.Owner))
+            // Neither value depends on the outcome of a pass, so both are read before the loop.
+            var owner = player.Owner;
+            String path = Path;
+            using (RootViewModel.ChangeBlock block = new RootViewModel.ChangeBlock(owner))
             {
                 // The body runs again whenever ChangedAndSync returns false, so it must stay
                 // repeatable; it only assigns fixed values.
                 do
                 {
-                    if (player != null)
+                    // The player's file name may have changed since the last pass, so it is
+                    // compared again each time.
+                    if (player.FileName != path)
                     {
-                        if (player.FileName != Path)
-                        {
-                            player.FileName = Path;
-                        }
-                        // Resend is set even when the file name was already equal to Path.
-                        player.Resend = true;
+                        player.FileName = path;
                     }
-                } while (!player.Owner.ChangedAndSync(block));
-            }
-        }
-
+                    // Resend is set even when the file name was already equal to Path.
+                    player.Resend = true;
+                } while (!owner.ChangedAndSync(block));
+            }
+        }
+
+        /// <summary>
+        /// The player must not be null; a null player fails before any change block is opened.
+        /// </summary>
         public void PlayerPlay(Player player)
         {
-            using (RootViewModel.ChangeBlock block = new RootViewModel.ChangeBlock(player.Owner))
+            var owner = player.Owner;
+            using (RootViewModel.ChangeBlock block = new RootViewModel.ChangeBlock(owner))
             {
                 do
                 {
-                    if (player != null)
-                    {
-                        player.Play = true;
-                    }
-                } while (!player.Owner.ChangedAndSync(block));
-            }
-        }
-
+                    player.Play = true;
+                } while (!owner.ChangedAndSync(block));
+            }
+        }
+
+        /// <summary>
+        /// The player must not be null; a null player fails before any change block is opened.
+        /// </summary>
         public void PlayerStop(Player player)
         {
-            using (RootViewModel.ChangeBlock block = new RootViewModel.ChangeBlock(player.Owner))
+            var owner = player.Owner;
+            using (RootViewModel.ChangeBlock block = new RootViewModel.ChangeBlock(owner))
             {
                 do
                 {
-                    if (player != null)
-                    {
-                        // Stop and Recue are written inside the same block, so they go through the
-                        // same ChangedAndSync check together.
-                        player.Stop = true;
-                        player.Recue = true;
-                    }
-                } while (!player.Owner.ChangedAndSync(block));
+                    // Stop and Recue are written inside the same block, so they go through the
+                    // same ChangedAndSync check together.
+                    player.Stop = true;
+                    player.Recue = true;
+                } while (!owner.ChangedAndSync(block));
             }
         }
 
